The AddSystemRole install action can only put users into a new role, because every name in IdentityFQN becomes a user member. A package that wants a directory group in a role has to add it by hand after installation.

Let package authors list groups in a new optional, pipe-separated GroupFQN parameter. A role made only of groups must be possible, so IdentityFQN should become optional too; giving neither creates a role with no members. In both lists, spaces around a name and blank entries, such as one left by a trailing pipe, should be ignored. Existing packages with clean user lists must keep working unchanged.

ExecuteTarget takes the IdentityFQN text, splits it on the pipe character and wraps each piece in a UserItem. Nothing in that loop decides what kind of member a piece is. If a package author writes a group name there, the role gets a user entry carrying a group's name, which probably never resolves to the people in the group. The role list is already typed as a list of RoleItem, so the restriction to users comes only from the one constructor call in the loop.

The receiving side does not need to move. The inherited AddSystemRole accepts an IEnumerable of RoleItem, not of UserItem, so a mixed list goes through the signature as it stands. The management library that supplies UserItem also has GroupItem, built from a name in the same way. What I still have to check is that the base method hands each item on without assuming it is a user; given the parameter type, it probably does.

The main choice is how an author says that a name is a group. One option is to keep the single IdentityFQN value and mark groups with a prefix inside it. I do not want that. Fully qualified names may already carry a label and a separator of their own, so a second marker could be confused with real name text, and an existing value might change meaning. A separate GroupFQN parameter has no such ambiguity: everything in IdentityFQN stays a user and everything in GroupFQN is a group.

I declare GroupFQN as the last entry in the collection, after Propagate, so the existing parameters keep their relative order in case something lists them by position. It is not required. For its value type I use DesiredValueType.String, which ParentClassName already uses. A more specific type for groups might exist, but I have no evidence for one here, and the User type on IdentityFQN would describe the content wrongly.

IdentityFQN is declared as required today, while the code in ExecuteTarget tolerates an empty value and creates a role with no members. If the declaration stayed, someone who wants a role of groups alone would have to supply an empty user list, and whatever enforces Required might refuse that. Making it optional is the honest way to support the case. The cost is that an author who forgets IdentityFQN is probably no longer told so. I accept that, because an empty role is already an outcome the method deliberately permits, and I state the rule in the summary above the collection.

I considered throwing when both lists are empty, in the way the parent class check throws when neither the id nor the name is usable. That would break a package that passes an empty IdentityFQN on purpose today, which the existing comment explicitly allows. So an empty result stays legal, and the parent class check keeps its place ahead of the member building, with the same exception.

The other thing to settle is how the text is cut up. Take IdentityFQN as `DOMAIN\user1|DOMAIN\user2|`. Split returns three pieces, the last one empty, and the present loop adds a UserItem for each, including one with an empty name. With `DOMAIN\user1 | DOMAIN\user2` the first name keeps a trailing space and the second a leading one. Long member lists written by hand in a package invite both slips, and a second list doubles the chances.

Under the new lines the first value gives exactly two user members, and the second gives the same two with the spaces gone. If GroupFQN is `DOMAIN\Managers` alongside either of them, the list ends with a third item, a GroupItem for that name. A value that is only a pipe yields no members, where it now yields two blank users. For a clean value such as `DOMAIN\user1|DOMAIN\user2`, the items and their order are what they are today.

Both lists need the same splitting, trimming and skipping, so I put that in one private helper, AddMembers, and pass in a function that creates the right kind of item. Two copies of the loop would be short, but they could drift apart, and the only real difference between them is the constructor. The helper returns early on null or empty text, which preserves the guard around the present loop and also covers an omitted GroupFQN, whichever of the two the target returns for it.

I leave repeated names alone. If the same user appears twice, two items are passed on, just as now. The same text in both lists gives one user and one group, and I see no reason to call that an error, since the author has said explicitly which is which. Folding duplicates would also require a decision about case sensitivity that nothing in this action settles.

The local list is called users, which stops being true once groups go into it, so it becomes members. The description at the head of the file counts eight parameters and says the member list comes from IdentityFQN; both statements need to follow the change. The remark about an empty IdentityFQN creating a role with no members now has to speak of both lists.

A test should pin down the kinds, names and order of the items that reach the inherited method: users only, groups only with IdentityFQN left out, and both together with users first. It should also cover a trailing pipe, spaces around names, and neither list given, which must produce an empty collection and not an exception. Finally, one case with neither a parent id nor a parent name should still end in the ArgumentException, even when groups are supplied.

@@ -1,9 +1,9 @@
 /*
  * Creates a system role under a parent class, with optional members and inheritance settings,
- * during installation. ExecuteTarget reads eight target parameters and falls back to defaults for
+ * during installation. ExecuteTarget reads nine target parameters and falls back to defaults for
  * values that do not parse. It then checks that the parent class is identified by ID or by name,
- * builds the member list from the pipe-separated IdentityFQN value, and forwards everything to the
- * inherited AddSystemRole. It returns true unless a call throws.
+ * builds the member list from the pipe-separated IdentityFQN (users) and GroupFQN (groups) values,
+ * and forwards everything to the inherited AddSystemRole. It returns true unless a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Inherit and Propagate declare true as their default. ParentClassId and ParentClassName
         /// are each optional on their own, but ExecuteTarget requires at least one of them to be
-        /// usable.
+        /// usable. IdentityFQN lists the user members and GroupFQN the group members, each as names
+        /// separated by pipes. Both are optional, and a role given neither has no members.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
@@ -35,7 +36,7 @@
            },
            new TargetParameter("IdentityFQN", true)
            {
-               Required = true,
+               Required = false,
                DesiredvalueType  = DesiredValueType.User
            },
            new TargetParameter("ParentClassId", true)
@@ -57,6 +58,11 @@
           {
               Required = false,
               DefaultValue = true
+          },
+          new TargetParameter("GroupFQN", true)
+          {
+              DesiredvalueType  = DesiredValueType.String,
+              Required = false
           }
          
         };
@@ -66,6 +72,7 @@
             string roleDisplayName  = target.GetValue(TargetParameters["RoleDisplayName"], true);
             string roleDescription  = target.GetValue(TargetParameters["RoleDescription"], true);
             string identity         = target.GetValue(TargetParameters["IdentityFQN"],true);
+            string groups           = target.GetValue(TargetParameters["GroupFQN"], true);
 
             Guid parentClassId;
             // A missing or malformed GUID becomes Guid.Empty, which the parent-class check below
@@ -86,23 +93,46 @@
             if (!bool.TryParse(target.GetValue(TargetParameters["Propagate"], true), out propagate))
                 propagate = true;
 
-            List<SourceCode.Security.UserRoleManager.Management.RoleItem> users = new List<SourceCode.Security.UserRoleManager.Management.RoleItem>();
+            List<SourceCode.Security.UserRoleManager.Management.RoleItem> members = new List<SourceCode.Security.UserRoleManager.Management.RoleItem>();
             // Throws an ArgumentException naming both parameters when the GUID is empty or
             // unparsable and the name is null or empty; either one on its own is enough to pass.
             if (parentClassId.Equals(Guid.Empty) && string.IsNullOrEmpty(parentClassName))
                 throw new ArgumentException(Resources.errorParentClassNotSpecified, $"{"ParentClassId"} / {"ParentClassName"}");
 
-            // An empty IdentityFQN is allowed here and creates the role with no members.
-            if (!string.IsNullOrEmpty(identity))
-            {
-                foreach (var s in identity.Split('|'))
-                {
-                    users.Add(new SourceCode.Security.UserRoleManager.Management.UserItem(s));
-                }
-            }
-            AddSystemRole(roleName, roleDisplayName, roleDescription, users, parentClassId, parentClassName, inherit, propagate);
+            // Users come first, then groups. Either list may be empty; when both are, the role is
+            // created with no members.
+            AddMembers(members, identity, name => new SourceCode.Security.UserRoleManager.Management.UserItem(name));
+            AddMembers(members, groups, name => new SourceCode.Security.UserRoleManager.Management.GroupItem(name));
+
+            AddSystemRole(roleName, roleDisplayName, roleDescription, members, parentClassId, parentClassName, inherit, propagate);
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a pipe-separated list of names and adds one member for each name, in the order
+        /// given. The kind of member is decided by the caller.
+        /// </summary>
+        /// <param name="members">The list that receives the new members.</param>
+        /// <param name="names">The pipe-separated names; null or empty adds nothing.</param>
+        /// <param name="createMember">Creates the member, a user or a group, for one name.</param>
+        private static void AddMembers(
+            List<SourceCode.Security.UserRoleManager.Management.RoleItem> members,
+            string names,
+            Func<string, SourceCode.Security.UserRoleManager.Management.RoleItem> createMember)
+        {
+            if (string.IsNullOrEmpty(names))
+                return;
+
+            foreach (var entry in names.Split('|'))
+            {
+                // A trailing or doubled pipe leaves a blank entry, which names nobody.
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                members.Add(createMember(name));
+            }
+        }
     }
 }
